The simulator panel tests repeat the same lookup-and-read expression over and over: every colour check finds a control by name, casts it, and reads its back or fore colour. The barrier picture is always found by spelling out its name. Both panel variants are driven through a wrapper lambda that restates the call to `Show` with six method groups. The crossing test checks the alarm level and barrier state of the tile and of the detail window in slightly different ways, so the tile's barrier state after the second report is never checked. The tests should say the same things with less noise, and check tile and detail window alike.

The test class drives several simulator controls and checks their colours and pictures. Every check today is spelled out in full. `Find<Panel>(panel, "pnlRail1").BackColor`, `Find<Label>(panel, "lblNguonDC").ForeColor` and `Find<PictureBox>(panel, "pbCanChan1").Image` appear again and again in `CheckPanel` and in the crossing test. The thing each line is about, a name and an expected colour, is buried in the lookup plumbing. It is easy to misread a line or to copy one with the wrong cast.

The second awkward spot is the way the two panel variants reach `CheckPanel`. `CheckPanel` takes an `Action<string>` and an `Action<bool>`. Each caller therefore writes `raw => Show(raw, small.UpdateRailStatus, ... )`, restating the whole seven-argument call inside a lambda, once for `LyTrinh` and once for `BigLyTrinh`. `Show` has no other user, so this indirection buys nothing. The `CheckPanel` call sites read as two long, nearly identical lambdas whose only difference is the receiver.

The third spot is the crossing test. After the first report it checks the tile's `lbKm` colour and `pbCanChan1` tag, then the same pair on the `LargeCrossingControl`. After the second report it checks `lbKm` on both but the barrier tag only on the large control. The comment promises that "tile and detail window both follow". The tile's barrier state after the fault clears is still never checked, only its label colour.

I want three small private helpers next to `Find`. `PanelColour` returns a panel's `BackColor`. `LabelColour` returns a label's `ForeColor`. `Barrier` returns the `pbCanChan` picture box by number. I keep the typed lookups (`Find<Panel>`, `Find<Label>`, `Find<PictureBox>`) inside these helpers rather than collapsing everything to `Find<Control>`. The cast is a quiet check today: if a control named `pnlRail1` stopped being a panel, the cast would throw. I do not want the refactor to loosen that. A fourth helper, `CheckCrossing`, asserts the alarm colour of `lbKm` and the tag of barrier 1 together. These two facts are exactly what the crossing test checks on both controls.

For the panel plumbing I considered an interface shared by `LyTrinh` and `BigLyTrinh`, so that `CheckPanel` could call the update methods itself. The controls live elsewhere in the program, and I should not change them for a test. `dynamic` would need a runtime binder reference the project may not have, and it would lose compile-time checking of the method names. The plain option is to move the seven delegates into `CheckPanel`'s own parameters and build the `show` action inside it. `Show` keeps its signature and its doc comment stays true. The method groups convert to `Action<int>`, `Action<int[]>` and `Action<bool>` exactly as they did when passed to `Show` and `CheckPanel`. Each caller then passes `small.UpdateRailStatus` through `small.UpdateLyTrinhStatus` directly, with no lambda.

None of the existing assertions changes its expected value. Take the `Arriving` report, with status 1, field 3 `_____5_7` and DC at 210. Under the present lines, `pnlRail1..3` read Red, Red, Green. `pbCanChan1` has an image and `pbCanChan2` none. `lblCH1` is Red and `lblNguonDC` Red. Under the new lines, `PanelColour(panel, "pnlRail1")` reads the same `BackColor` of the same panel, and `Barrier(panel, 1).Image` is the same `pbCanChan1` image, so the expected arrays and colours stay as they are. After `active(false)`, `pnlRail1` is still expected Silver and `lblNguonAC` Black.

The crossing test gains one assertion and loses none. After report `52,11,...` with field 3 `___3_5_7`, the old lines expect `lbKm` Blue on tile and large, and `pbCanChan1` tag "closed" on large. The new lines expect `CheckCrossing(tile, Color.Blue, "closed")` and `CheckCrossing(large, Color.Blue, "closed")`. The tile's tag is now pinned as well. The detail window mirrors the tile and showed the same "fault" tag for the earlier report, so the tile probably carries "closed" after this one. Still, it is the one new expectation here, and the run has to confirm it. The tile's `lblNguonAC` check after the first report stays as a separate `LabelColour` assertion, because it belongs to the tile only.

One detail needs care. `Assert.Equal("fault", ...Tag)` compares a string with an object, and xUnit infers `object` for the generic parameter. In `CheckCrossing` the expected value is a `string` parameter and `Tag` is still `object`, so the same overload and the same equality apply. The `Select(n => PanelColour(panel, n))` in the rail check yields `IEnumerable<Color>` just as the old projection did. The sequence comparison against the `Color` array works unchanged.

The `CommonMethods` fact and the `Show` helper itself do not need to change. The `Find` helper stays as it is, because the crossing test still uses it for the large control's `lbKm` text and the helpers build on it.

@@ -25,6 +25,31 @@
             return (T)owner.Controls.Find(name, true).Single();
         }
 
+        private static Color PanelColour(Control owner, string name)
+        {
+            return Find<Panel>(owner, name).BackColor;
+        }
+
+        private static Color LabelColour(Control owner, string name)
+        {
+            return Find<Label>(owner, name).ForeColor;
+        }
+
+        private static PictureBox Barrier(Control owner, int number)
+        {
+            return Find<PictureBox>(owner, "pbCanChan" + number);
+        }
+
+        /// <summary>
+        /// A crossing tile or its large copy: the alarm level colours the Km label, barrier 1's
+        /// picture carries the barrier state in its tag.
+        /// </summary>
+        private static void CheckCrossing(Control crossing, Color level, string barrier)
+        {
+            Assert.Equal(level, LabelColour(crossing, "lbKm"));
+            Assert.Equal(barrier, Barrier(crossing, 1).Tag);
+        }
+
         /// <summary>
         /// Feeds a report to a LyTrinh-like panel the way its methods take it: the status code,
         /// field 3's barrier and AC flags, field 2's load faults, and the sensor and DC errors.
@@ -43,30 +68,33 @@
             ac(flags[7]);
         }
 
-        private static void CheckPanel(UserControl panel, Action<string> show, Action<bool> active)
+        private static void CheckPanel(UserControl panel, Action<int> rail, Action<int[]> barriers, Action<int[]> load,
+            Action<int[]> sensors, Action<int> dc, Action<int> ac, Action<bool> active)
         {
+            Action<string> show = raw => Show(raw, rail, barriers, load, sensors, dc, ac);
+
             show(Arriving);
             Assert.Equal(new[] { Color.Red, Color.Red, Color.Green },
-                new[] { "pnlRail1", "pnlRail2", "pnlRail3" }.Select(n => Find<Panel>(panel, n).BackColor));
-            Assert.NotNull(Find<PictureBox>(panel, "pbCanChan1").Image);
-            Assert.Null(Find<PictureBox>(panel, "pbCanChan2").Image);
-            Assert.Equal(Color.Red, Find<Label>(panel, "lblCH1").ForeColor);
-            Assert.Equal(Color.Green, Find<Label>(panel, "lblCH2").ForeColor);
-            Assert.Equal(Color.Red, Find<Panel>(panel, "pnlCB3").BackColor);
-            Assert.Equal(Color.Green, Find<Panel>(panel, "pnlCB1").BackColor);
-            Assert.Equal(Color.Red, Find<Label>(panel, "lblNguonDC").ForeColor);
-            Assert.Equal(Color.Green, Find<Label>(panel, "lblNguonAC").ForeColor);
+                new[] { "pnlRail1", "pnlRail2", "pnlRail3" }.Select(n => PanelColour(panel, n)));
+            Assert.NotNull(Barrier(panel, 1).Image);
+            Assert.Null(Barrier(panel, 2).Image);
+            Assert.Equal(Color.Red, LabelColour(panel, "lblCH1"));
+            Assert.Equal(Color.Green, LabelColour(panel, "lblCH2"));
+            Assert.Equal(Color.Red, PanelColour(panel, "pnlCB3"));
+            Assert.Equal(Color.Green, PanelColour(panel, "pnlCB1"));
+            Assert.Equal(Color.Red, LabelColour(panel, "lblNguonDC"));
+            Assert.Equal(Color.Green, LabelColour(panel, "lblNguonAC"));
 
             show(Restored);
-            Assert.Equal(Color.Green, Find<Panel>(panel, "pnlRail1").BackColor);
-            Assert.Null(Find<PictureBox>(panel, "pbCanChan1").Image);
-            Assert.Equal(Color.Green, Find<Label>(panel, "lblNguonDC").ForeColor);
-            Assert.Equal(Color.Red, Find<Label>(panel, "lblNguonAC").ForeColor);
+            Assert.Equal(Color.Green, PanelColour(panel, "pnlRail1"));
+            Assert.Null(Barrier(panel, 1).Image);
+            Assert.Equal(Color.Green, LabelColour(panel, "lblNguonDC"));
+            Assert.Equal(Color.Red, LabelColour(panel, "lblNguonAC"));
 
             // Lost communication: back to the neutral look.
             active(false);
-            Assert.Equal(Color.Silver, Find<Panel>(panel, "pnlRail1").BackColor);
-            Assert.Equal(Color.Black, Find<Label>(panel, "lblNguonAC").ForeColor);
+            Assert.Equal(Color.Silver, PanelColour(panel, "pnlRail1"));
+            Assert.Equal(Color.Black, LabelColour(panel, "lblNguonAC"));
         }
 
         [Fact]
@@ -76,13 +104,13 @@
             {
                 using (var small = new LyTrinh())
                 {
-                    CheckPanel(small, raw => Show(raw, small.UpdateRailStatus, small.UpdateCCTDStatus, small.UpdateLoadStatus,
-                        small.UpdateSensorStatus, small.UpdateDCSourceStatus, small.UpdateACSourceStatus), small.UpdateLyTrinhStatus);
+                    CheckPanel(small, small.UpdateRailStatus, small.UpdateCCTDStatus, small.UpdateLoadStatus,
+                        small.UpdateSensorStatus, small.UpdateDCSourceStatus, small.UpdateACSourceStatus, small.UpdateLyTrinhStatus);
                 }
                 using (var big = new BigLyTrinh(3))
                 {
-                    CheckPanel(big, raw => Show(raw, big.UpdateRailStatus, big.UpdateCCTDStatus, big.UpdateLoadStatus,
-                        big.UpdateSensorStatus, big.UpdateDCSourceStatus, big.UpdateACSourceStatus), big.UpdateLyTrinhStatus);
+                    CheckPanel(big, big.UpdateRailStatus, big.UpdateCCTDStatus, big.UpdateLoadStatus,
+                        big.UpdateSensorStatus, big.UpdateDCSourceStatus, big.UpdateACSourceStatus, big.UpdateLyTrinhStatus);
                 }
             });
         }
@@ -96,9 +124,8 @@
                 {
                     // 12: barrier 1 fault (Level1); barrier 1 shows neither flag, barrier 2 closed.
                     await tile.Update("51,12,________,___3___7,0,0,0,______,200,200,200,200,200,200,0,240", DateTime.Now, DateTime.Now);
-                    Assert.Equal(Color.Red, Find<Label>(tile, "lbKm").ForeColor);
-                    Assert.Equal("fault", Find<PictureBox>(tile, "pbCanChan1").Tag);
-                    Assert.Equal(Color.Green, Find<Label>(tile, "lblNguonAC").ForeColor);
+                    CheckCrossing(tile, Color.Red, "fault");
+                    Assert.Equal(Color.Green, LabelColour(tile, "lblNguonAC"));
 
                     using (var detail = new FormChiTietLyTrinh(tile))
                     {
@@ -106,14 +133,12 @@
                         var large = detail.Controls.OfType<LargeCrossingControl>().Single();
                         Assert.Equal("Km 1098+550", detail.Text);
                         Assert.Equal("Km 1098+550", Find<Label>(large, "lbKm").Text);
-                        Assert.Equal(Color.Red, Find<Label>(large, "lbKm").ForeColor);
-                        Assert.Equal("fault", Find<PictureBox>(large, "pbCanChan1").Tag);
+                        CheckCrossing(large, Color.Red, "fault");
 
                         // 11: barrier 1 closed ends the fault; tile and detail window both follow.
                         await tile.Update("52,11,________,___3_5_7,0,0,0,______,200,200,200,200,200,200,0,240", DateTime.Now, DateTime.Now);
-                        Assert.Equal(Color.Blue, Find<Label>(tile, "lbKm").ForeColor);
-                        Assert.Equal(Color.Blue, Find<Label>(large, "lbKm").ForeColor);
-                        Assert.Equal("closed", Find<PictureBox>(large, "pbCanChan1").Tag);
+                        CheckCrossing(tile, Color.Blue, "closed");
+                        CheckCrossing(large, Color.Blue, "closed");
                         detail.Close();
                     }
                 }
